The language picker on the settings dialog behaves badly in three ways. When the current culture is a regional one such as "en-US", the combo opens with nothing selected, and then the user's first pick is silently ignored. A picked language is also applied at once, before Apply or Accept. Cancel or closing the window cannot undo it, unlike every other setting on the form. The combo should always show the language in use, whatever its region. Every pick should count. A new language should take effect only when the settings are applied, so that Cancel discards it.

Today the dialog fills the language combo in FormSettings_Load with three hard-coded items and selects one with comboIdioma.FindString(Variable.Culture.Name). FindString is a case-insensitive prefix match of the whole culture name against each item. A bare neutral name such as "es" therefore finds "Español", but a specific culture name such as "en-US" or "fr-CA" is not a prefix of any item. It yields -1, and the combo opens blank even though the program is running in a language it offers.

The blank combo then interacts with the languageComboReady flag. That flag exists to swallow the SelectedIndexChanged that Load raises when it selects the current language. When Load selects -1 on a combo that already has no selection, no event fires. The flag is still false when the user makes a choice, so the user's first pick is thrown away. The comment on the field admits this. The user sees their choice in the combo and nothing happens. Only a second, different pick switches the language.

The third problem is when the change happens. comboIdioma_SelectedIndexChanged switches Variable.Culture, both thread cultures and SKData.Culture, shows the notice and relabels the form, all at the moment of selection. Every other control on the form only takes effect in SaveSettings. buttoncancel_Click's summary says outright that a language picked meanwhile "has already been applied and stays". A user who tries a language and then presses Cancel is left in that language for the rest of the session, although AppSettings.Default.Language still holds the old one. So the next start reverts to a language the user never confirmed.

I want the language to behave like the check boxes. The combo records a pending choice, and SaveSettings applies it together with everything else. A pick that is never applied simply disappears when the form closes, whether through Cancel or the title bar.

To fix the matching I compare languages, not strings of display text. I keep two parallel static arrays: the display names in combo order and the neutral culture names "en", "es" and "fr". A helper, FindLanguageIndex, takes a CultureInfo, reads its TwoLetterISOLanguageName and looks that up in the culture array ordinally, ignoring case. "en-US" reports "en", so it lands on index 0. A culture the combo does not offer, such as the invariant culture with its "iv", returns -1 and leaves the combo unselected, as today. Using the same arrays to fill the combo and to map a selection back to a culture name removes the string comparisons against "Español" and "Français" in the handler. It also removes the "any other item maps to en" fallback, which only existed because the handler matched on text.

I considered keeping FindString and trimming the culture name at the hyphen first. That would work for today's three items, but it still ties the culture code to the first letters of a display name. "en" happens to prefix "English" and "es" happens to prefix "Español", but a language whose native name starts differently from its code would break silently. An explicit table states the mapping once.

For the swallowed first pick, I replace the one-shot languageComboReady flag with a loading flag. Load sets it around the code that fills and selects the combo and clears it in a finally block. The handler ignores events only while loading is true, so it no longer depends on whether Load happened to raise an event. Whatever Load does to the combo, the first event after it is the user's, and it counts.

The handler itself becomes small. It ignores events during loading and treats an index outside the table as no choice. If the picked index equals FindLanguageIndex(Variable.Culture), it clears the pending choice. Otherwise it stores languageCultures[index] in a pendingCulture field. Clearing on a match means that picking French and then going back to the language in use leaves nothing pending, so Apply shows no notice. This keeps the old rule that picking the language already in use does nothing. The comparison through FindLanguageIndex rather than FindString also means that under "en-US", picking "English" is correctly recognised as the current language.

The switching code moves almost unchanged into a new ApplyPendingLanguage method. It returns at once when pendingCulture is null. Otherwise it clears the field first, so a second Apply does not repeat the switch. It then keeps the existing sequence: read the old notice text, set Variable.Culture and both thread cultures, set SKData.Culture, read the new notice text, show the message box, and call UpdateTexts. SaveSettings calls it just before it copies Variable.Culture.Name into AppSettings.Default.Language. The saved language is then the one just applied, and the comment above that line, which claimed the combo had already switched the culture, has to say so instead. The summary on buttoncancel_Click must also change: Cancel now discards the picked language rather than leaving it applied.

Two edge cases need thought. The first is Apply followed by Accept. Apply clears pendingCulture, so Accept saves the now-current culture without a second message box. The second is a regional culture that stays untouched. With "en-US" in use, opening the dialog and pressing Accept saves "en-US" as before, because no pick was made. The setting is only rewritten as a neutral name when the user actually chooses a different language. The message box during Accept now appears just before the form closes, which is acceptable: it is the same notice at the moment the change really happens.

Some examples, in terms of values. With Variable.Culture.Name equal to "en-US", the present Load computes FindString("en-US") as -1 and shows an empty combo. If the user picks "Français", the flag is false, so the pick is discarded and the culture stays "en-US". Under the new lines, FindLanguageIndex returns 0 and the combo shows "English". Picking "Français" stores "fr" as pending, and Apply switches Variable.Culture to "fr" and saves "fr". With Variable.Culture.Name equal to "es", both versions select index 1. If the user then picks "English" and presses Cancel, the present code has already switched to "en" and stays there with "es" still saved. The new code never touches the culture, and the program remains in Spanish.

Nothing outside the form needs to change. The main form creates the dialog inside a using block and shows it, and that keeps working since no public member changes. The designer still adds its two items, which Load continues to replace, so I leave InitializeComponent alone. All the new calls are standard: CultureInfo.TwoLetterISOLanguageName, string.Equals with StringComparison.OrdinalIgnoreCase and try/finally. The existing usings of System, System.Globalization and System.Threading already cover them.

A test should pin down several things. FindLanguageIndex must map "en", "en-US", "es-MX" and "fr-CA" to 0, 0, 1 and 2 and the invariant culture to -1. With a regional culture in use, the very first user selection must become pending. Cancelling after a selection must leave Variable.Culture and the thread cultures unchanged. Apply must switch the culture exactly once, and a later Accept must not show the notice again. Picking the current language after another pick must leave nothing pending, so Apply shows no notice.

@@ -10,11 +10,26 @@
     public class FormSettings : System.Windows.Forms.Form
     {
         /// <summary>
-        /// False until the first SelectedIndexChanged, normally the one raised when Load selects
-        /// the current language, so that selection isn't taken as the user's. If Load selects
-        /// nothing, the user's first pick is the one skipped.
-        /// </summary>
-        private bool languageComboReady;
+        /// Display names of the languages offered in the combo, in the order they are listed.
+        /// </summary>
+        private static readonly string[] languageNames = { "English", "Español", "Français" };
+
+        /// <summary>
+        /// Neutral culture names matching languageNames position by position.
+        /// </summary>
+        private static readonly string[] languageCultures = { "en", "es", "fr" };
+
+        /// <summary>
+        /// True while Load fills the language combo, so that the selection it makes isn't taken
+        /// as the user's. Every SelectedIndexChanged after Load counts.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Culture name picked in the combo and not applied yet, or null when nothing is pending.
+        /// SaveSettings applies it; closing without saving discards it.
+        /// </summary>
+        private string pendingCulture;
 
         /// <summary>
         /// Variable del diseñador.
@@ -69,22 +84,48 @@
             // Runs after chkAdvanced is loaded, so the FTP explorer box starts enabled only when
             // Advanced is checked.
             UpdateFtpExplorerState();
-            // Replaces the designer's two items with the three languages mapped in
-            // comboIdioma_SelectedIndexChanged.
-            comboIdioma.Items.Clear();
-            comboIdioma.Items.Add("English");
-            comboIdioma.Items.Add("Español");
-            comboIdioma.Items.Add("Français");
-            // FindString matches the culture name as a case-insensitive prefix of an item: "es"
-            // finds "Español", "fr" finds "Français" and "en" finds "English". A name such as
-            // "en-US" finds nothing and leaves no selection.
-            comboIdioma.SelectedIndex = comboIdioma.FindString(Variable.Culture.Name);
+            loading = true;
+            try
+            {
+                // Replaces the designer's two items with the languages of languageNames.
+                comboIdioma.Items.Clear();
+                foreach (string name in languageNames)
+                {
+                    comboIdioma.Items.Add(name);
+                }
+                // Matches on the neutral language, so "en-US" selects "English" as "en" does. A
+                // language the combo doesn't offer leaves no selection.
+                comboIdioma.SelectedIndex = FindLanguageIndex(Variable.Culture);
+            }
+            finally
+            {
+                loading = false;
+            }
+            pendingCulture = null;
         }
 
         private void UpdateFtpExplorerState()
         {
             // Its checked state is saved even while it is disabled.
             chkFtpexplorer.Enabled = chkAdvanced.Checked;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the language of <paramref name="culture"/>, matched on its
+        /// two-letter language name so that regional cultures find their language. Returns -1 for
+        /// a language the combo doesn't offer.
+        /// </summary>
+        private static int FindLanguageIndex(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < languageCultures.Length; i++)
+            {
+                if (string.Equals(languageCultures[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void buttonaccept_Click(object sender, EventArgs e)
@@ -102,7 +143,8 @@
             AppSettings.Default.ConfirmExit = chkConfirmExit.Checked;
             AppSettings.Default.MaskPassword = chkMaskPassword.Checked;
             AppSettings.Default.WriteLogfile = chkLogfile.Checked;
-            // Taken from the current culture, which the combo has already switched.
+            // A language picked in the combo is applied here, so the saved name is the one in use.
+            ApplyPendingLanguage();
             AppSettings.Default.Language = Variable.Culture.Name;
             AppSettings.Default.Autofill = chkAutofill.Checked;
             AppSettings.Default.MinOnUrl = chkMinOnUrl.Checked;
@@ -145,7 +187,7 @@
         }
 
         /// <summary>
-        /// Closes without saving; a language picked meanwhile has already been applied and stays.
+        /// Closes without saving; a language picked meanwhile is discarded with the other changes.
         /// </summary>
         private void buttoncancel_Click(object sender, EventArgs e)
         {
@@ -154,33 +196,42 @@
 
         private void comboIdioma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!languageComboReady)
-            {
-                languageComboReady = true;
+            if (loading)
+            {
                 return;
             }
 
-            // Picking the language already in use does nothing.
-            if (comboIdioma.SelectedIndex == comboIdioma.FindString(Variable.Culture.Name))
-            {
+            int index = comboIdioma.SelectedIndex;
+            if (index < 0 || index >= languageCultures.Length)
+            {
+                pendingCulture = null;
                 return;
             }
 
-            string cultureName;
-            string selected = (string)comboIdioma.SelectedItem;
-            if (selected == "Español")
-            {
-                cultureName = "es";
-            }
-            else if (selected == "Français")
-            {
-                cultureName = "fr";
+            // Picking the language already in use does nothing and drops any earlier pick.
+            if (index == FindLanguageIndex(Variable.Culture))
+            {
+                pendingCulture = null;
             }
             else
             {
-                // Any other item, English included, maps to "en".
-                cultureName = "en";
-            }
+                pendingCulture = languageCultures[index];
+            }
+        }
+
+        /// <summary>
+        /// Switches to the language picked in the combo, if any, and tells the user in the old and
+        /// the new language. Does nothing when no pick is pending.
+        /// </summary>
+        private void ApplyPendingLanguage()
+        {
+            if (pendingCulture == null)
+            {
+                return;
+            }
+
+            string cultureName = pendingCulture;
+            pendingCulture = null;
 
             // Read before and after switching, so the notice shows the same message in the old and
             // the new language.
